Setting TestSkin.Native to another size leaves the fake movie half-updated. ScaledWidth and ScaledHeight stay 240 by 320, and GetScreenCoordinates still returns 120 by 160 rectangles spaced 130 apart. Tests using other device sizes therefore get mismatched geometry and overlapping screens. All answers should follow Native.

Today Answer returns Native for NativeWidth and NativeHeight, but everything else except Left is hard-coded. ScaledWidth is 240 and ScaledHeight is 320. GetScreenCoordinates builds { left, 20, left + 120, 180 } with left = Left + 130 * (N - Display1). The comments claim the scaled size is "twice" Native and the rectangle is "matching Native". That only holds for the default 120 by 160. A test sets _skin.Native = new Size(176, 220), so the claim breaks in real use.

With that size, the control probably sees a scale of 240/176 across and 320/220 down, which are two different ratios. Each screen rectangle is still 120 by 160 instead of 176 by 220. If several screens are added, the 130-pixel step is narrower than a 176-wide screen, so neighbouring rectangles overlap.

I want every geometric answer to derive from Native. ScaledWidth and ScaledHeight become twice Native's width and height. The rectangle becomes Native.Width wide and Native.Height high from a top of 20. The step between screens becomes Native.Width plus the same 10-pixel gap the default layout has.

I prefer this to adding separate settable fields for the scaled size and rectangle. Tests would then have to keep three values consistent by hand, which is exactly the weakness here. With the default Native, every answer stays as it is today: scaled 240 by 320, step 130, and {140, 20, 260, 180} for Display1 + 1. Existing tests that rely on the defaults are unaffected.

Here is an example with Native at 176 by 220 and Left at 10. Today display 1 gets {10, 20, 130, 180} and display 2 gets {140, 20, 260, 180}, with scaled size 240 by 320. After the fix, display 1 gets {10, 20, 186, 240}, display 2 starts at 10 + 186 = 196 with {196, 20, 372, 240}, and the scaled size is 352 by 440. A test should check that a screen added after changing Native receives a panel of Native's size scaled by 2, and that two screens do not overlap. The doc comments on Native, Left and Answer, plus the inline comments in the switch, mention the fixed numbers and need rewording to describe the derived values.

@@ -35,12 +35,13 @@
         public List<string> Calls = new List<string>();
         public List<string> Messages = new List<string>();
         /// <summary>
-        /// Returned for NativeWidth and NativeHeight. The scaled size of 240 by 320 that Answer
-        /// returns is twice this.
+        /// Returned for NativeWidth and NativeHeight. The scaled size that Answer returns is
+        /// twice this, 240 by 320 by default.
         /// </summary>
         public Size Native = new Size(120, 160);
         /// <summary>
-        /// The x of display 1's screen rectangle. Each later screen lies 130 pixels further right.
+        /// The x of display 1's screen rectangle. Each later screen lies one native width plus 10
+        /// pixels further right, 130 pixels by default.
         /// </summary>
         public int Left = 10;
 
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Answers BrewMpAsLibrary(method, argument); screen N lies 130 pixels right of screen N-1.
+        /// Answers BrewMpAsLibrary(method, argument); screen N lies Native.Width + 10 pixels right
+        /// of screen N-1.
         /// </summary>
         private string Answer(string request)
         {
@@ -74,14 +76,15 @@
             {
                 case "NativeWidth": answer = Native.Width; break;
                 case "NativeHeight": answer = Native.Height; break;
-                case "ScaledWidth": answer = 240; break;
-                case "ScaledHeight": answer = 320; break;
+                case "ScaledWidth": answer = Native.Width * 2; break;
+                case "ScaledHeight": answer = Native.Height * 2; break;
                 case "GetScreenCoordinates":
-                    // The argument has the form "screenNum=N". For N = Display1 + 1 the left edge
-                    // is 10 + 130 = 140, giving the rectangle {140, 20, 260, 180}.
-                    int left = Left + 130 * (int.Parse(((string)call.Arguments[1]).Substring("screenNum=".Length)) - Display1);
-                    // Left, top, right, bottom: 120 wide and 160 high, matching Native.
-                    answer = new ArrayList { left, 20, left + 120, 180 };
+                    // The argument has the form "screenNum=N". With the default Native, for
+                    // N = Display1 + 1 the left edge is 10 + 130 = 140, giving the rectangle
+                    // {140, 20, 260, 180}.
+                    int left = Left + (Native.Width + 10) * (int.Parse(((string)call.Arguments[1]).Substring("screenNum=".Length)) - Display1);
+                    // Left, top, right, bottom: as wide and high as Native.
+                    answer = new ArrayList { left, 20, left + Native.Width, 20 + Native.Height };
                     break;
             }
             // Methods not in the switch are answered with an encoded null.
